When creating a new document through the web service fails partway through filling it in, the call returns false with an error message but still sends back a half-filled document. Some fields hold real defaults and others hold nothing meaningful, and a client cannot tell which. A failure that happens earlier sends back no document at all, so the same false result means two different things.

A failed call should always return false, the error text and no document. Successful calls, the error texts and the handling of other exceptions should stay as they are.

CreateNewDocument has two out parameters and a bool, and all three go back to the client in the response. At the start NewDocument and errMsg are both null and scs is true. The try block constructs a Valraria.Data.Document, then assigns a new web-service Document straight to NewDocument, and from there on fills that same object in place. The handler for MxException sets scs to false and builds errMsg, and it leaves NewDocument alone.

The cause of the problem is that the out parameter doubles as the working object. From the moment NewDocument receives the empty Document, the caller's result is no longer null, although nothing has been copied yet. Every later assignment makes it a bit more complete, and only the last one, the document's own Key, makes it whole. Any MxException in between ends the copying and lets the unfinished object travel back with the false result.

The present comments admit this openly. One says NewDocument keeps whatever was assigned before the throw, and the handler's comment advises callers to rely on the return value. That is sound advice, but it leaves the contract uneven: the summary says what false means for errMsg and says nothing about NewDocument. A client that checks for null to decide whether it has a document gets the wrong answer in exactly the case where the answer matters.

Take a first example. The Valraria.Data.Document constructor throws an MxException whose ErrorMessage is "no session". Under the present lines the throw comes before NewDocument is touched, so the client receives false, an errMsg with that Message, and a null document. Under the new lines the same thing happens, because construction still sits inside the try and before the only non-null assignment to NewDocument. This case is already right and has to stay so.

Take a second example, where construction succeeds but reading document.Key throws an MxException with the same message. Today the client receives false and the same errMsg, but NewDocument is a real object with every earlier block copied and its own Key never set. With the new lines the conversion never returns, the assignment to NewDocument never happens, and the client receives false, the same errMsg and null. The two failures now look alike from outside.

The smallest remedy would be to set NewDocument back to null inside the handler. It would work for the single handler there is now. I do not prefer it because it leaves the unfinished object in the caller's result throughout the copying and depends on each handler remembering to clean up. If somebody later adds a second catch next to the first, the same fault comes back quietly. I would rather make the partial state unreachable than erase it afterwards.

Another route is to fill a local variable under a different name within the same method and assign it at the end. That gives the right behaviour, but every copying statement starts with NewDocument, so each of them would need renaming for no gain of its own. In a long run of near-identical assignments, that is where a slip goes unnoticed. Renaming the out parameter instead is not an option, since its name is probably part of the response format that clients read.

So I move the conversion out of the web method and keep the name. A private nested static class, NewDocumentConversion, gets one method that takes the data-layer document, declares its own local called NewDocument, runs the existing copying statements unchanged and returns the finished object. The web method then has one line that assigns the returned value. An assignment from a method call only takes place if the call returns, which is precisely the guarantee that is wanted here.

I choose a nested class over a plain private method mainly for how the copying code sits. A method body one level deeper keeps the same indentation those statements have inside the try block today, so none of them has to be touched and the region markers stay around the same content. The class also keeps the helper out of the service's own member list. Because the service class is partial, I should still check that no other part of it already declares a type with this name.

Moving the statements does not change what they can reach. The parameter is still called document and has the same type, and the local has the same Document type the out parameter has. The nested method is static, which suits it as long as the copying needs nothing from the service instance, and it works only from the document passed in. Everything still runs synchronously on the request's own thread, so whatever ambient state the data layer may consult is the same as before.

Exception behaviour deserves a careful look. The call to the conversion is inside the try block, so an MxException raised in it still arrives at the same handler, and Detail and Message are still taken from ErrorDetail and ErrorMessage. The handler's type is not widened. If the Document constructor leaves a field property null, the resulting NullReferenceException still passes through the handler and reaches the web-service runtime, as it does now. Turning that into an ErrorMessage would be a separate decision.

The one difference a caller can notice is the null document after a late failure. A client that read fields from NewDocument after a false result would now meet null. I accept that, because such a client already has to cope with null when construction fails, and the fields it was reading had no dependable meaning. On success nothing differs: NewDocument is filled, errMsg stays null and the result is true.

Several comments have to follow the behaviour. The file header should say that a false return comes without a Document, and the summary should state that false also means NewDocument is null. The remark beside the initial null assignments speaks only of failures before NewDocument is created, which becomes too narrow. The remarks about the document keeping earlier assignments and not being reset would be plainly wrong, so they go, and the handler explains why there is nothing to clear.

A test should pin down three outcomes: a successful call with a document, a null errMsg and true; an MxException from construction with null, the error text and false; and an MxException from the middle of the copying with the same result as the second. The third is the one that fails under the present lines. Provoking it probably needs a data-layer document whose property can be made to throw, and the late read of Key is a good spot because almost everything has been copied by then.

@@ -4,8 +4,10 @@
  * defaults, limits, labels and option-list settings. Each field is copied property by property,
  * grouped by field shape: numeric-style fields carry Value, MaximumValue and MinimumValue, text
  * fields carry character limits and user or group key rules, and the date-time field carries its
- * date, time and pattern settings. Only MxException is caught; it becomes an ErrorMessage plus a
- * false return, while any other exception propagates to the web-service runtime.
+ * date, time and pattern settings. The copying happens in a nested class that hands the Document
+ * over only when it is complete. Only MxException is caught; it becomes an ErrorMessage plus a
+ * false return without a Document, while any other exception propagates to the web-service
+ * runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,15 @@
 {
     /// <summary>
     /// Exposed as a web method, so both out parameters are serialized into the response alongside
-    /// the bool result. True means NewDocument is filled and errMsg is null; false means errMsg
-    /// holds the failure text.
+    /// the bool result. True means NewDocument is filled and errMsg is null; false means
+    /// NewDocument is null and errMsg holds the failure text.
     /// </summary>
     [WebMethod]
     public bool CreateNewDocument(out Document NewDocument, out ErrorMessage errMsg)
     {
         // C# requires out parameters to be assigned on every path, including the catch path.
-        // Starting them at null means a failure before NewDocument is created leaves the caller
-        // with null.
+        // NewDocument is assigned again only after the whole conversion has succeeded, so a
+        // failure at any point leaves the caller with null.
         NewDocument = null;
         errMsg = null;
         // Flipped only in the MxException handler; every path that finishes the try block returns
@@ -41,14 +43,49 @@
             // the client sees are whatever this constructor sets up.
             Valraria.Data.Document document = new Valraria.Data.Document();
 
+            // The out parameter receives the converted object in one step. If the conversion
+            // throws, this assignment never happens and NewDocument is still null.
+            NewDocument = NewDocumentConversion.FromDataDocument(document);
+        }
+
+        catch (MxException MxError)
+        {
+            // Marks the call as failed. NewDocument needs no reset here: it is assigned only
+            // after a complete conversion, so it is still null.
+            scs = false;
+
+            // errMsg is created only on this path; after a successful call it stays null.
+            errMsg = new ErrorMessage();
+
+            // Detail and Message come straight from the MxException's ErrorDetail and
+            // ErrorMessage, so the client sees exactly what the data layer reported.
+            errMsg.Detail = MxError.ErrorDetail;
+            errMsg.Message = MxError.ErrorMessage;
+        }
+        // True unless an MxException was caught; other exceptions never reach this line.
+        return scs;
+    }
+
+    /// <summary>
+    /// Holds the field-by-field copy used by CreateNewDocument, apart from the web method, so
+    /// that a partly filled Document never becomes visible to the caller.
+    /// </summary>
+    private static class NewDocumentConversion
+    {
+        /// <summary>
+        /// Copies the given Valraria document into a new web-service Document and returns it once
+        /// every field is set. Exceptions are not handled here; they go to the calling web method
+        /// and the unfinished Document is dropped.
+        /// </summary>
+        public static Document FromDataDocument(Valraria.Data.Document document)
+        {
             #region ValrariaObjectToNetObjectConversion
 
             // The field properties of the new object (RecordId, Owner, and so on) are dereferenced
             // straight away, so the Document constructor must create them. A null there would
-            // raise a NullReferenceException, which the MxException handler does not catch. If an
-            // MxException is thrown after this line, NewDocument keeps whatever was assigned
-            // before the throw.
-            NewDocument = new Document();
+            // raise a NullReferenceException, which the MxException handler of the web method
+            // does not catch. This is a local object until the method returns.
+            Document NewDocument = new Document();
 
             // RecordId is copied with the numeric-field shape: Value and its
             // MaximumValue/MinimumValue bounds, then the metadata shared by all fields (Key,
@@ -272,23 +309,8 @@
 
             #endregion ValrariaObjectToNetObjectConversion
 
+            // Reached only when every assignment above has succeeded.
+            return NewDocument;
         }
-
-        catch (MxException MxError)
-        {
-            // Marks the call as failed. NewDocument is not reset here, so callers should rely on
-            // the return value rather than on NewDocument being null.
-            scs = false;
-
-            // errMsg is created only on this path; after a successful call it stays null.
-            errMsg = new ErrorMessage();
-
-            // Detail and Message come straight from the MxException's ErrorDetail and
-            // ErrorMessage, so the client sees exactly what the data layer reported.
-            errMsg.Detail = MxError.ErrorDetail;
-            errMsg.Message = MxError.ErrorMessage;
-        }
-        // True unless an MxException was caught; other exceptions never reach this line.
-        return scs;
     }
 }
